The brain-power window breaks badly when one of its pieces is wrong. If a gauge slot is left unassigned in the inspector, the arrays are shorter than the category count, or a score formula throws or returns a number the counter cannot show, setup stops partway with a bare exception. The later gauges never start, and the opening sound is never stopped because not enough completions arrive. Such faults should be reported clearly, naming the slot and category. The other gauges should still animate, and the sound should still stop once they have finished.

Today SetupComponent runs one loop over the BrainPower.MAX slots. Each pass computes a value, then immediately calls SetFillCount on BrainPowerFillCounts[i] and SetNumericCount on BrainPowerNumericCounts[i]. Nothing checks that the serialized arrays are as long as the category count or that each entry is assigned. An exception from the UserInfo lookups or the GameFormula calculators is not caught either. The first failure ends the loop, and the exception travels up through SetWindowData to its caller in GameUI, which calls window.SetWindowData() with no arguments.

The consequence is worse than a missing gauge. OnCompletedCount stops all sound effects only when completedCount reaches Convert.ToInt32(DefineLib.BrainPower.MAX). Say slot 2 is null. Slots 0 and 1 have started and will report, and slot 2 throws a NullReferenceException. Every later slot is never started. The counter stops at two, which is below MAX, so StopAllSE is never reached from this window and the "BRAIN_POWER" effect started in SetWindowData keeps going. The log holds only a generic NullReferenceException with no hint about which slot or category is at fault.

A second failure path lies in the value itself. The counter is set with Convert.ToInt32(prob). For a NaN or for a value outside the int range, that call throws OverflowException. It fails the same way as a null slot, and the message says nothing about which formula produced the value.

I want each of these faults reported with the slot index and the category, and I want the window to carry on with the gauges that are fine. Skipping a slot is not enough by itself, though. Once slots can be skipped, the completion target can no longer be the constant MAX. It must be the number of fills that actually started, or the sound-stop logic stays stuck. So I add a private expectedCount. SetWindowData resets it next to completedCount, and OnCompletedCount compares against it instead of MAX.

One approach the current shape suggests is to add null checks inside the existing loop and increment expectedCount just before each SetFillCount. That breaks if a FillCountAnimator reports synchronously. That may well happen for a target of zero, though I would still have to check how SetFillCount behaves. Under incremental counting, the first gauge could report while expectedCount is still 1. That would stop the sounds and reset the counter before the other gauges even start. The old code was safe from this only because it compared against a constant. So I split the work into two passes. The first pass validates every slot and computes every value, and only it increments expectedCount. The second pass starts the fills and counters for the slots that passed. By the time any callback can fire, expectedCount is final.

To keep the first pass readable, the three-way branch on TOTAL, OTHERS and the rest moves into a private CalculateBrainPowerProb that returns the value. The formulas, their arguments and the comments explaining them stay as they are. The Set lines are now identical for every category, so they appear once in the second pass. The comment about rounding halves to even and about only fills being counted moves there with them. The calculator results were already assigned to a float local, so returning them from a float method changes nothing.

In the first pass, a slot is skipped with Debug.LogError when it lies beyond either array's length or when either component at that index is null. The lengths are taken as zero when an array reference is null, and the short-circuit checks index bounds before dereferencing. An array shorter than MAX also gets one summary error up front that gives both lengths. That way the cause is clear without reading per-slot messages. The calculation is wrapped in a try/catch on Exception, which is available through the existing System import. The log names the category and slot and includes the exception text. The slot is then skipped rather than aborting the window.

For the value check, I reject NaN, anything below int.MinValue and anything at or above int.MaxValue. int.MaxValue converts to 2147483648f, and Convert.ToInt32 already throws for that float. The comparison with the float form of int.MinValue is exact. Infinities fall under the range test, so they need no separate check. Any value a player could normally reach sits far inside these bounds, so valid gauges behave exactly as before.

StarText also gets a guard. It is the first statement in SetupComponent, and a missing text would stop every gauge from starting. Now it logs and the gauges still run. I use Debug from UnityEngine, which the file already imports. All messages carry the same "[UIWindow_BrainPower]" prefix so they are easy to filter.

ConvertBrainPowerToChallengeType silently returns NONE for any category other than BLOCK, ANALYSIS and LOGIC. The else branch of the calculation sends it every category that is not TOTAL or OTHERS. If the enum ever gains another category, that gauge would quietly be computed with the NONE challenge type. I keep returning NONE so the result is unchanged, but I log an error naming the category first. That way the unmapped category shows up instead of producing a plausible but wrong number.

OnCompletedCount needs one more guard. If nothing started, expectedCount is zero. A stray late callback from an earlier showing would then satisfy completedCount >= 0 and cut off sounds that have nothing to do with this window. So the stop only happens when expectedCount is above zero. When no gauge starts at all, the opening sound is left to finish on its own. No animation exists to wait for, and stopping it immediately would clip it.

The second pass is not wrapped in try/catch. Its components are already known to be non-null and its values already known to convert. An exception from inside an animator there would be a bug in that animator, not a configuration problem, and I would rather it surface as it does now. For a fully configured window, every slot passes and expectedCount equals MAX. The fills and counters receive the same targets in the same slot order, and the sounds stop after the same number of reports. The only difference is that all values are computed before the first gauge starts, rather than one slot at a time.

Tests should pin down four things. First, with all slots assigned, SetFillCount and SetNumericCount get the same arguments as before, and StopAllSE fires on the MAX-th report. Second, with one slot null, or an array one element short, an error naming that slot and category is logged, the other gauges start, and StopAllSE fires after MAX minus one reports. Third, with a calculator returning NaN, no OverflowException escapes, and that slot's gauge and counter are not set. Fourth, an animator that calls back synchronously must not trigger the stop before the last gauge has started.

@@ -41,9 +41,15 @@
 
     /// <summary>
     /// Counts fill animations that have finished. It is reset in SetWindowData and again once every
-    /// gauge has reported.
+    /// started gauge has reported.
     /// </summary>
     private int completedCount = 0;
+
+    /// <summary>
+    /// Number of fill animations started by the current showing. Slots skipped because of a setup
+    /// error are not counted, so OnCompletedCount still reaches its target and stops the sounds.
+    /// </summary>
+    private int expectedCount = 0;
 
     #endregion
 
@@ -79,6 +85,7 @@
         // Reset before the gauges start, so a reopened window counts its completions from zero
         // again.
         completedCount = DefineLib.ZERO;
+        expectedCount = DefineLib.ZERO;
 
         // Setup
         SetupComponent();
@@ -90,62 +97,107 @@
     /// <summary> User 컴포넌트 설정 </summary>
     private void SetupComponent()
     {
-        StarText.text = TInstance<UserInfo>.Get().Star.ToString();
-
-        // Runs BrainPower.MAX times, one per gauge pair, and maps index i to enum value i+1; for
-        // example, i = 0 gives (BrainPower)1.
-        for(int i = 0; i < Convert.ToInt32(DefineLib.BrainPower.MAX); ++i)
+        if(StarText != null)
+        {
+            StarText.text = TInstance<UserInfo>.Get().Star.ToString();
+        }
+        else
+        {
+            Debug.LogError("[UIWindow_BrainPower] StarText is not assigned, so the star count is not shown.");
+        }
+
+        int maxCount      = Convert.ToInt32(DefineLib.BrainPower.MAX);
+        int fillLength    = (BrainPowerFillCounts != null) ? BrainPowerFillCounts.Length : 0;
+        int numericLength = (BrainPowerNumericCounts != null) ? BrainPowerNumericCounts.Length : 0;
+        if(fillLength < maxCount || numericLength < maxCount)
+        {
+            Debug.LogError($"[UIWindow_BrainPower] Expected {maxCount} gauges per array, but BrainPowerFillCounts has {fillLength} and BrainPowerNumericCounts has {numericLength}. The missing slots are skipped.");
+        }
+
+        // First pass: check every slot and work out its value before any gauge starts, so that
+        // expectedCount is final even if a fill reports back at once. Slot i holds category i+1;
+        // for example, i = 0 gives (BrainPower)1.
+        float[] probs  = new float[maxCount];
+        bool[]  usable = new bool[maxCount];
+        for(int i = 0; i < maxCount; ++i)
         {
             DefineLib.BrainPower brainPower = (DefineLib.BrainPower)(i+1);
 
-            // The total gauge combines the best score with the clear counts of all three challenge
-            // types. The others gauge uses only the best score. Every remaining category uses the
-            // best score plus its own challenge clears.
-            if(brainPower == DefineLib.BrainPower.TOTAL /* 총합 */)
-            {
-                // Get Prob
-                float prob = GameFormula.Calculator_BrainPowerTotalProb(
-                    DefineLib.MAX_SCORE,
-                    TInstance<UserInfo>.Get().BestScore,                                                                // 무한모드
-                    TInstance<UserInfo>.Get().GetChallengeStageSuccessCount(ConvertBrainPowerToChallengeType(DefineLib.BrainPower.BLOCK)),    // 도전 1
-                    TInstance<UserInfo>.Get().GetChallengeStageSuccessCount(ConvertBrainPowerToChallengeType(DefineLib.BrainPower.ANALYSIS)),  // 도전 2
-                    TInstance<UserInfo>.Get().GetChallengeStageSuccessCount(ConvertBrainPowerToChallengeType(DefineLib.BrainPower.LOGIC))       // 도전 3
-                    );
-
-                // Set
-                BrainPowerFillCounts[i].SetFillCount(0, GameFormula.PointToRate(prob), OnCompletedCount);
-                // The fill animates to the rate form of prob, while the counter shows prob rounded
-                // by Convert.ToInt32, which rounds halves to even (72.5 shows 72, 73.5 shows 74).
-                // Only the fill receives OnCompletedCount, so only fills are counted.
-                BrainPowerNumericCounts[i].SetNumericCount(0, Convert.ToInt32(prob));
-
-            }
-            else if(brainPower == DefineLib.BrainPower.OTHERS)
-            {
-                // Get Prob
-                float prob = GameFormula.Calculator_BrainPowerOthersProb(
-                    DefineLib.MAX_SCORE,
-                    TInstance<UserInfo>.Get().BestScore
-                    );
-
-                // Set
-                BrainPowerFillCounts[i].SetFillCount(0, GameFormula.PointToRate(prob), OnCompletedCount);
-                BrainPowerNumericCounts[i].SetNumericCount(0, Convert.ToInt32(prob));
-            }
-            else
-            {
-                // Get Prob
-                float prob = GameFormula.Calculator_BrainPowerEachProb(
-                    DefineLib.MAX_SCORE,
-                    TInstance<UserInfo>.Get().BestScore,                                                    // 무한모드
-                    TInstance<UserInfo>.Get().GetChallengeStageSuccessCount(ConvertBrainPowerToChallengeType(brainPower))    // 도전n
-                    );
-
-                // Set
-                BrainPowerFillCounts[i].SetFillCount(0, GameFormula.PointToRate(prob), OnCompletedCount);
-                BrainPowerNumericCounts[i].SetNumericCount(0, Convert.ToInt32(prob));
-            }
-        }
+            if(i >= fillLength || i >= numericLength || BrainPowerFillCounts[i] == null || BrainPowerNumericCounts[i] == null)
+            {
+                Debug.LogError($"[UIWindow_BrainPower] Gauge slot {i} ({brainPower}) is missing its fill or numeric counter and is skipped.");
+                continue;
+            }
+
+            float prob;
+            try
+            {
+                prob = CalculateBrainPowerProb(brainPower);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError($"[UIWindow_BrainPower] Could not calculate {brainPower} for gauge slot {i}, so it is skipped: {e}");
+                continue;
+            }
+
+            // Convert.ToInt32 throws for NaN and for values outside the int range.
+            if(float.IsNaN(prob) || prob < int.MinValue || prob >= int.MaxValue)
+            {
+                Debug.LogError($"[UIWindow_BrainPower] {brainPower} for gauge slot {i} is {prob}, which cannot be shown, so it is skipped.");
+                continue;
+            }
+
+            probs[i]  = prob;
+            usable[i] = true;
+            ++expectedCount;
+        }
+
+        // Second pass: start the gauges that passed. The fill animates to the rate form of prob,
+        // while the counter shows prob rounded by Convert.ToInt32, which rounds halves to even
+        // (72.5 shows 72, 73.5 shows 74). Only the fill receives OnCompletedCount, so only fills
+        // are counted.
+        for(int i = 0; i < maxCount; ++i)
+        {
+            if(!usable[i])
+            {
+                continue;
+            }
+
+            BrainPowerFillCounts[i].SetFillCount(0, GameFormula.PointToRate(probs[i]), OnCompletedCount);
+            BrainPowerNumericCounts[i].SetNumericCount(0, Convert.ToInt32(probs[i]));
+        }
+    }
+
+    /// <summary> Works out the point value shown by one brain-power category. </summary>
+    private float CalculateBrainPowerProb(DefineLib.BrainPower brainPower)
+    {
+        // The total gauge combines the best score with the clear counts of all three challenge
+        // types. The others gauge uses only the best score. Every remaining category uses the
+        // best score plus its own challenge clears.
+        if(brainPower == DefineLib.BrainPower.TOTAL /* 총합 */)
+        {
+            return GameFormula.Calculator_BrainPowerTotalProb(
+                DefineLib.MAX_SCORE,
+                TInstance<UserInfo>.Get().BestScore,                                                                // 무한모드
+                TInstance<UserInfo>.Get().GetChallengeStageSuccessCount(ConvertBrainPowerToChallengeType(DefineLib.BrainPower.BLOCK)),    // 도전 1
+                TInstance<UserInfo>.Get().GetChallengeStageSuccessCount(ConvertBrainPowerToChallengeType(DefineLib.BrainPower.ANALYSIS)),  // 도전 2
+                TInstance<UserInfo>.Get().GetChallengeStageSuccessCount(ConvertBrainPowerToChallengeType(DefineLib.BrainPower.LOGIC))       // 도전 3
+                );
+        }
+
+        if(brainPower == DefineLib.BrainPower.OTHERS)
+        {
+            return GameFormula.Calculator_BrainPowerOthersProb(
+                DefineLib.MAX_SCORE,
+                TInstance<UserInfo>.Get().BestScore
+                );
+        }
+
+        return GameFormula.Calculator_BrainPowerEachProb(
+            DefineLib.MAX_SCORE,
+            TInstance<UserInfo>.Get().BestScore,                                                    // 무한모드
+            TInstance<UserInfo>.Get().GetChallengeStageSuccessCount(ConvertBrainPowerToChallengeType(brainPower))    // 도전n
+            );
     }
 
     /// <summary> 모드 카운트 횟수 </summary>
@@ -153,10 +205,11 @@
     {
         completedCount += 1;
 
-        // Every gauge passes this callback, so reaching BrainPower.MAX means all fills are done.
-        // All playing sound effects are then stopped, including the one started in SetWindowData,
-        // and the counter is reset for the next showing.
-        if(completedCount >= Convert.ToInt32(DefineLib.BrainPower.MAX))
+        // Only gauges that passed the checks in SetupComponent receive this callback, so reaching
+        // expectedCount means all started fills are done. All playing sound effects are then
+        // stopped, including the one started in SetWindowData, and the counter is reset for the
+        // next showing. When nothing started, a stray callback stops nothing.
+        if(expectedCount > 0 && completedCount >= expectedCount)
         {
             completedCount = DefineLib.ZERO;
 
@@ -170,7 +223,7 @@
     private Common.GameData.GDE_ChallengeType ConvertBrainPowerToChallengeType(DefineLib.BrainPower brainPower)
     {
         // Only BLOCK, ANALYSIS and LOGIC map to challenge types A, B and C; any other category
-        // yields NONE.
+        // is reported and yields NONE.
         switch(brainPower)
         {
             case DefineLib.BrainPower.BLOCK:    return Common.GameData.GDE_ChallengeType.A;
@@ -178,6 +231,7 @@
             case DefineLib.BrainPower.LOGIC:    return Common.GameData.GDE_ChallengeType.C;
         }
 
+        Debug.LogError($"[UIWindow_BrainPower] {brainPower} has no challenge type; NONE is used for its clear count.");
         return Common.GameData.GDE_ChallengeType.NONE;
     }
 
